Optional fields in the operation-result schemas are hard to see. The field list of an object states only its required keys; the optional ones are pushed into the finished schema afterwards, in four separate spots, and one description is patched on the same way. Nothing stops a later assignment from silently replacing a field that is already declared. Each object schema should read as a single declaration showing which fields are required and which are optional, and declaring a name twice should fail loudly. The published tool definition and schemas must stay exactly as they are, including property order.

Object takes name and schema pairs, writes every one into properties and adds every name to required. It has no way to say that a field is allowed but not required. Whoever needs an optional field therefore has to finish the object first, fetch the properties node back out of it, and assign into that node. The optional status is a side effect of when the assignment happens, not something the code states.

That happens in four places. Input adds wait_ms, mode, cursor and page_size this way. Output adds receipt to the envelope. CompactWriteData adds six fields, from outcome to written_bytes. Context adds write_revision. Each place needs a comment to explain that the late assignment is what makes the field optional, which is a fair sign that the builder lacks a word for it. The warning fragment is a milder case: it is built, and then its description is assigned onto the result.

There is also a quiet hazard. The indexer on JsonObject replaces an existing value. If someone adds a line to CompactWriteData that assigns status, which is already in the required list above it, the earlier schema is dropped without a word and status stays required. If someone lists status twice in the Object call itself, properties keeps the last schema and required ends up holding the name twice, although JSON Schema wants the names in that array to be unique. Neither mistake exists today, but nothing would reveal one.

I want the field list to carry the distinction. A small private Field value holds the name, the schema and whether it is required, and Object takes an array of those. A plain pair converts implicitly to a required field, so the many existing calls that list only required fields keep their form. Only the exceptions are marked, through an Optional helper. This keeps the common case short and makes the unusual one stand out.

The alternative that the code itself suggests is a helper that takes a finished object and appends optional fields to it. It would be smaller, but it keeps the two-phase construction and merely hides the properties lookup. A reader would still have to look in two lists to learn what an object allows. Giving Object a second array for optional fields has a similar drawback, and it would force array syntax onto calls that now use bare pairs. Marking the field where it is declared is the simplest thing to read.

Optional must not be confused with Nullable, which the file already has. Nullable means that the key may hold null; it says nothing about whether the key may be left out. written_path needs both, since it may be missing and may also be null when present, and Optional around Nullable says exactly that. I put this distinction in the comment on Optional, because it is the easiest thing to get wrong when adding a field later.

For Input to become one expression, the constrained fields need compact builders as well. I add overloads of Integer and Text that take bounds, and a Choice builder for the enum whose first value is also the default. Describe sets the description on the node it receives and returns that node. Because it runs last, description stays the last key, as it is now in all four optional input fields and in the warning fragment. Choice("result", "references", "warnings") yields type, enum and default in today's order, with result as the default.

The header comment says that every helper call returns new nodes, and that this matters because a node can have only one parent. Describe breaks the first half of that sentence, since it annotates the node it is given, so the comment has to name the exception. The parent rule itself is respected: Describe attaches nothing to a second parent, and each Optional call receives a freshly built schema. Receipt and Context are still invoked anew at each use that I touch, so no instance is shared.

Take a lookup that sends only the two identifiers. Under the present lines, required is bridge_instance_id then operation_id, and properties lists those two followed by wait_ms, mode, cursor and page_size. Under the new lines the loop visits the same six names in the same order, and only the first two reach required. The wait_ms node is still an integer with minimum 0, maximum 6000 and default 2000, followed by its description. The input is accepted before and after, with the same defaults advertised.

A second example is the mistake described above. Suppose the compact data lists status twice. With the present Object, properties ends with a single status entry and required reads operation_id, status, status, details_omitted. With the new one, the second JsonObject.Add throws an ArgumentException while the schema is being built. That is a programming error, and failing at construction is the right moment for it. The names in the lists I rewrite are all distinct, so no current schema reaches that path.

Order deserves care even though JSON Schema gives it no meaning. Clients may show the fields in the order they arrive, and a reviewer comparing serialized definitions should see no difference. Every optional field is appended after the required ones today, so I keep each one at the end of its list. The envelope therefore still ends with warnings and then receipt, and the context still ends with write_revision, whose pattern I carry over character for character.

The entry points keep their names and return types. The reply envelope code asks for Output when the operation is get_operation_result, places CompactWriteData inside an anyOf array, and sets Receipt as a property of another schema, while the tool catalog returns Tool. CompactWriteData still hands back a fresh JsonObject without a parent, which that anyOf array depends on. Field stays private, so nothing outside the class can come to rely on it.

I considered tightening the contract along the way. The cursor description says not to use it with mode result, and a conditional schema could express that. I leave it alone. It would change what the published schema accepts, and clients probably differ in how well they handle conditionals at the top level of a tool input. This work is about how the schemas are written, and mixing in a contract change would spoil the simple check that the output is identical.

That check is the main thing a test should pin down: serialize the tool's input schema, the output schema and the compact data, and compare each with the text produced before the rewrite, order included. A second test should assert the required arrays directly: the two identifiers for the input, no receipt in the envelope's list, and only operation_id, status and details_omitted for the compact data. It should also confirm that the optional names are present under properties, because additionalProperties is false and a lost entry would turn a valid reply into an invalid one.

@@ -1,8 +1,9 @@
 /*
  * Builds the MCP tool definition for reading a recorded write outcome, along with its JSON Schemas
  * and two shared fragments, the receipt and the compact write data. Small helper builders compose
- * each schema. Object makes every listed field required and forbids extra properties, so fields
- * attached afterwards through the "properties" node stay optional. Each helper call returns new
+ * each schema. Object forbids extra properties and requires every listed field except those marked
+ * with Optional, so a single field list states the whole shape of an object. Describe annotates
+ * the node it is given and hands the same node back, while every other helper call returns new
  * nodes. This matters because a System.Text.Json node can belong to only one parent, and reusing
  * an instance, such as one Context() result in both the envelope and the receipt, would throw.
  */
@@ -14,6 +15,16 @@
 
 internal static class OperationResultSchema432
 {
+    /// <summary>
+    /// One entry in the field list of Object. A plain (name, schema) pair converts to a required
+    /// field, so only the exceptions have to be marked, through Optional.
+    /// </summary>
+    private readonly record struct Field(string Name, JsonObject Schema, bool Required)
+    {
+        public static implicit operator Field((string Name, JsonObject Schema) pair) =>
+            new(pair.Name, pair.Schema, true);
+    }
+
     /// <summary>
     /// The input schema is serialized to a JsonElement here, while Output() returns one already
     /// serialized. The annotations mark the tool as read-only, non-destructive and idempotent,
@@ -34,56 +45,36 @@
         }
     };
 
-    private static JsonObject Input()
-    {
-        // Only the two identifiers pass through Object, so they are the only required inputs. The
-        // later properties are inserted straight into "properties" and never added to "required",
-        // which makes them optional with schema defaults.
-        var schema = Object(("bridge_instance_id", Uuid("Original live bridge_instance_id. Ledger entries do not survive a bridge restart.")),
-            ("operation_id", Uuid("Original write operation_id; no payload, document activation or current revision is required.")));
-        var properties = schema["properties"]!.AsObject();
+    private static JsonObject Input() => Object(
+        // The two identifiers are the only required inputs.
+        ("bridge_instance_id", Uuid("Original live bridge_instance_id. Ledger entries do not survive a bridge restart.")),
+        ("operation_id", Uuid("Original write operation_id; no payload, document activation or current revision is required.")),
         // The wait is capped at 0 to 6000 ms. Omitting it means 2000 ms, and 0 asks for no wait.
-        properties["wait_ms"] = new JsonObject {
-            ["type"] = "integer",
-            ["minimum"] = 0,
-            ["maximum"] = 6000,
-            ["default"] = 2000,
-            ["description"] = "Reader-local wait for the existing job, in milliseconds. Does not extend or cancel native execution."
-        };
+        Optional("wait_ms", Describe(Integer(0, 6000, 2000),
+            "Reader-local wait for the existing job, in milliseconds. Does not extend or cancel native execution.")),
         // The enum keeps mode to three values. A cursor only makes sense with the two paging
         // modes.
-        properties["mode"] = new JsonObject {
-            ["type"] = "string",
-            ["enum"] = new JsonArray("result", "references", "warnings"),
-            ["default"] = "result",
-            ["description"] = "result includes the historical response when it fits and initial pages. references/warnings page recorded observations without repeating the full response." };
+        Optional("mode", Describe(Choice("result", "references", "warnings"),
+            "result includes the historical response when it fits and initial pages. references/warnings page recorded observations without repeating the full response.")),
         // The cursor is opaque and limited to 1 to 2048 characters, so an empty string is rejected
         // by the schema rather than treated as "no cursor".
-        properties["cursor"] = new JsonObject {
-            ["type"] = "string",
-            ["minLength"] = 1,
-            ["maxLength"] = 2048,
-            ["description"] = "Exact next_cursor for mode=references or warnings, bound to this bridge, operation and result fingerprint. Do not use with mode=result. If the recorded result changes, start the page again." };
+        Optional("cursor", Describe(Text(1, 2048),
+            "Exact next_cursor for mode=references or warnings, bound to this bridge, operation and result fingerprint. Do not use with mode=result. If the recorded result changes, start the page again.")),
         // The upper bound is int.MaxValue, so any accepted value still fits a C# int.
-        properties["page_size"] = new JsonObject {
-            ["type"] = "integer",
-            ["minimum"] = 1,
-            ["maximum"] = int.MaxValue,
-            ["default"] = 100,
-            ["description"] = "Desired page length, shortened by actual response bytes. No ceiling on total recorded references or warnings." };
-        return schema;
-    }
+        Optional("page_size", Describe(Integer(1, int.MaxValue, 100),
+            "Desired page length, shortened by actual response bytes. No ceiling on total recorded references or warnings.")));
 
     internal static JsonElement Output()
     {
         // A reference is itself a closed object that nests inside each page item under "ref".
         var reference = Object(("bridge_instance_id", Text()), ("document_id", Text()), ("handle", Text()));
         var referenceItem = Object(("ref", reference), ("role", Text()), ("provenance", Text()));
-        var warning = Object(("warning_index", Integer()), ("text", Text()), ("text_offset", Integer()), ("total_characters", Integer()), ("complete", Bool()));
         // Fragments of one warning share warning_index and are ordered by their UTF-16
         // text_offset. For example, a warning returned at offsets 0 and 500 is rebuilt by
         // concatenating the two texts in offset order.
-        warning["description"] = "Lossless warning text fragment. Reassemble by zero-based warning_index and UTF-16 text_offset; complete means this warning is fully returned through this offset.";
+        var warning = Describe(
+            Object(("warning_index", Integer()), ("text", Text()), ("text_offset", Integer()), ("total_characters", Integer()), ("complete", Bool())),
+            "Lossless warning text fragment. Reassemble by zero-based warning_index and UTF-16 text_offset; complete means this warning is fully returned through this offset.");
         // Every data field is required, and optional facts are wrapped in Nullable. An entry that
         // was not found therefore still carries each key, with null values, rather than omitting
         // them.
@@ -97,10 +88,9 @@
         var envelope = Object(("contract_version", Text()), ("request_id", Text()), ("success", Bool()),
             ("context", Nullable(Context())), ("data", Nullable(data)),
             ("error", Nullable(Object(("code", Text()), ("message", Text()), ("retryable", Bool()), ("details", Nullable(new JsonObject { ["type"]="object" }))))),
-            ("warnings", Array(Text())));
-        // The receipt is attached after Object has built the required list, so it is an allowed
-        // but optional envelope property.
-        envelope["properties"]!.AsObject()["receipt"] = Receipt();
+            ("warnings", Array(Text())),
+            // The receipt is the one envelope property that a reply may leave out.
+            Optional("receipt", Receipt()));
         return JsonSerializer.SerializeToElement(envelope);
     }
 
@@ -115,18 +105,15 @@
             ("result_mode", Text()), ("references_mode", Text()), ("warnings_mode", Text())))),
         ("detail", Text()), ("next_action", Text()));
 
-    internal static JsonObject CompactWriteData()
-    {
+    internal static JsonObject CompactWriteData() => Object(
+        ("operation_id", Text()), ("status", Text()),
         // details_omitted is a const true, so a compact result is valid only when it declares
         // itself abbreviated.
-        var data = Object(("operation_id", Text()), ("status", Text()), ("details_omitted", new JsonObject { ["const"] = true }));
-        var properties = data["properties"]!.AsObject();
-        // These fields are optional extras and are not listed in "required".
-        properties["outcome"] = Text(); properties["replayed"] = Bool();
-        properties["undo_history"] = Text(); properties["action"] = Text();
-        properties["written_path"] = Nullable(Text()); properties["written_bytes"] = Nullable(Integer());
-        return data;
-    }
+        ("details_omitted", new JsonObject { ["const"] = true }),
+        Optional("outcome", Text()), Optional("replayed", Bool()),
+        Optional("undo_history", Text()), Optional("action", Text()),
+        // The written file facts may be left out, and may also be null when present.
+        Optional("written_path", Nullable(Text())), Optional("written_bytes", Nullable(Integer())));
 
     /// <summary>
     /// Paging metadata is shared by the references and warnings pages, and next_cursor is null when
@@ -135,24 +122,49 @@
     private static JsonObject Page(JsonObject item) => Object(("items", Array(item)), ("total_count", Integer()),
         ("returned_count", Integer()), ("complete", Bool()), ("next_cursor", Nullable(Text())));
 
-    private static JsonObject Context()
-    {
-        var context = Object(("bridge_instance_id", Text()), ("document_id", Text()), ("revision", Text()), ("captured_at_utc", Text()));
-        // write_revision is optional. When present, it must be two hyphenated UUIDs and a 1 to 20
-        // digit number, joined by slashes.
-        context["properties"]!.AsObject()["write_revision"] = new JsonObject {
+    private static JsonObject Context() => Object(
+        ("bridge_instance_id", Text()), ("document_id", Text()), ("revision", Text()), ("captured_at_utc", Text()),
+        // When write_revision is present, it must be two hyphenated UUIDs and a 1 to 20 digit
+        // number, joined by slashes.
+        Optional("write_revision", new JsonObject {
             ["type"] = "string",
             ["pattern"] = "^[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}/[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}/[0-9]{1,20}$"
-        };
-        return context;
-    }
+        }));
 
     /// <summary>
     /// The fixed length of 36 pins the hyphenated 8-4-4-4-12 form alongside the format hint.
     /// </summary>
     private static JsonObject Uuid(string description) => new() { ["type"] = "string", ["format"] = "uuid", ["minLength"] = 36, ["maxLength"] = 36, ["description"] = description };
     private static JsonObject Text() => new() { ["type"] = "string" };
+    private static JsonObject Text(int minLength, int maxLength) =>
+        new() { ["type"] = "string", ["minLength"] = minLength, ["maxLength"] = maxLength };
     private static JsonObject Integer() => new() { ["type"] = "integer" };
+    private static JsonObject Integer(int minimum, int maximum, int fallback) =>
+        new() { ["type"] = "integer", ["minimum"] = minimum, ["maximum"] = maximum, ["default"] = fallback };
+
+    /// <summary>
+    /// A closed set of strings. The first value is also the schema default.
+    /// </summary>
+    private static JsonObject Choice(params string[] values)
+    {
+        var options = new JsonArray();
+        foreach (var value in values) options.Add(value);
+        return new() { ["type"] = "string", ["enum"] = options, ["default"] = values[0] };
+    }
+
+    /// <summary>
+    /// Sets the description on the given node and returns that same node, not a copy.
+    /// </summary>
+    private static JsonObject Describe(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
+    /// <summary>
+    /// Marks a field whose key may be absent. Nullable is different: there the key may hold null.
+    /// </summary>
+    private static Field Optional(string name, JsonObject schema) => new(name, schema, false);
     private static JsonObject Bool() => new() { ["type"] = "boolean" };
     private static JsonObject Array(JsonObject item) => new() { ["type"] = "array", ["items"] = item };
     /// <summary>
@@ -163,13 +175,18 @@
         new() { ["anyOf"] = new JsonArray(schema, new JsonObject { ["type"] = "null" }) };
 
     /// <summary>
-    /// Field order is kept in both "properties" and "required". additionalProperties false rejects
-    /// any key not listed here or added later.
+    /// Field order is kept in both "properties" and "required", and optional fields appear only in
+    /// the former. additionalProperties false rejects any key not listed. Add throws on a name
+    /// declared twice, where the indexer would silently replace the earlier schema.
     /// </summary>
-    private static JsonObject Object(params (string Name, JsonObject Schema)[] fields)
+    private static JsonObject Object(params Field[] fields)
     {
         var properties = new JsonObject(); var required = new JsonArray();
-        foreach (var (name, schema) in fields) { properties[name] = schema; required.Add(name); }
+        foreach (var field in fields)
+        {
+            properties.Add(field.Name, field.Schema);
+            if (field.Required) required.Add(field.Name);
+        }
         return new()
         {
             ["type"] = "object",
